When a menu test names an item that isn't there, or retitles the setup while its name is not on screen, it dies with a bare "no matching element" or null reference error. The failure should say what was looked for and what was there instead.

Two helpers fail without saying anything useful. Item walks the menu with First, so a path element that matches nothing gives the library's generic InvalidOperationException about a sequence with no matching element. It does not say which element failed, which path it belonged to, or what the menu really held. Retitle looks for a visible text box whose text equals the working setup's name and calls Focus on the result straight away. Its own comment admits that a missing box ends in a NullReferenceException. Both are setup problems that a reader of a test log has to reproduce in a debugger.

I want each helper to report at the point where the search comes up empty. In Item that means FirstOrDefault with the same prefix condition, then a throw when the result is null. I keep InvalidOperationException there, since the summary already promises that type. The message carries the element, the whole path joined with " > ", and the raw texts of the items at that level, mnemonic markers included. Find itself should go on returning null, because its recursion depends on that and FileAnswer treats null as a normal answer, so the check belongs in Retitle.

Take the path "File", "Recal Setup". Today it ends in the generic error. With the change the message names "Recal Setup", shows File > Recal Setup and lists what File contains. If the parent has no children the brackets are simply empty, which is itself informative. For Retitle to "Other IV" while "Kept IV" is not in any visible box, the null reference becomes an InvalidOperationException quoting both names and the current page, which probably prints as its type name.

A search that succeeds gives the same item or box as before, and an empty path still returns null because the loop never runs. Apart from the messages, the only visible difference is the exception type from Retitle, which is private to this class, so I don't expect anything to rely on the old one. The two comments that describe the old failures have to change with the code. I see no need for a separate test of the messages: they matter only when a test is already failing.

@@ -27,7 +27,8 @@
 		/// whose text, with the '&amp;' mnemonic markers removed, starts with that element under
 		/// ordinal comparison, and then descends into that item's children. Because this is a
 		/// prefix match, an earlier sibling whose text only starts with the element wins over a
-		/// later exact match. An element with no match makes First throw InvalidOperationException.
+		/// later exact match. An element with no match throws InvalidOperationException, whose
+		/// message gives the element, the whole path and the texts of the items at that level.
 		/// An empty path returns null.
 		/// </summary>
 		private static MenuItem Item(ProgramFixture program, params string[] path)
@@ -36,7 +37,12 @@
 			Menu.MenuItemCollection items = program.Window.Menu.MenuItems;
 			foreach (string text in path)
 			{
-				item = items.Cast<MenuItem>().First(candidate => candidate.Text.Replace("&", string.Empty).StartsWith(text, StringComparison.Ordinal));
+				item = items.Cast<MenuItem>().FirstOrDefault(candidate => candidate.Text.Replace("&", string.Empty).StartsWith(text, StringComparison.Ordinal));
+				if (item == null)
+				{
+					string present = string.Join(", ", items.Cast<MenuItem>().Select(candidate => candidate.Text));
+					throw new InvalidOperationException("No menu item starts with \"" + text + "\" on the path " + string.Join(" > ", path) + "; items at this level: [" + present + "].");
+				}
 				items = item.MenuItems;
 			}
 			return item;
@@ -82,8 +88,13 @@
 		{
 			// The title box is recognised as the visible text box that currently holds the working
 			// setup's name, so the current name must be on screen. When Find returns null, the
-			// Focus call on the next line throws NullReferenceException.
+			// exception tells both names and the page that is shown instead.
 			TextBox field = Find<TextBox>(program.Session.Gui, box => box.Visible && box.Text == WorkingName(program));
+			if (field == null)
+			{
+				throw new InvalidOperationException("Cannot retitle the setup to \"" + title + "\": no visible text box holds its name \"" + WorkingName(program)
+					+ "\"; current page: " + program.Session.Gui.SetupUI.CurrentPage + ".");
+			}
 			field.Focus();
 			field.Text = title;
 			// Focus moves on to the next control after the text is set, and pending events are
